Model setup can stop halfway and leave a mess. If anything fails while parameters are being checked or bound, Revit keeps pointing at the config's shared parameter file. If a configured parameter is missing from that file, nothing says so. If a parameter with a default isn't bound to some room or area, filling defaults dies with a null reference after earlier elements have already been written. Setup should always give the earlier shared parameter file back. When parameters are missing, it should fail before changing any binding or value, with an InvalidOperationException listing every missing parameter's GUID.

The two setup steps share one weakness: they find out that something is missing while they are already changing things. ValidateBoundParameters switches SharedParametersFilename to the config's file, does its checks and binding, and writes oldFile back in its last statements. SetDefaults looks up a parameter and writes it in the same pass, one element at a time. Both work when everything is in place and both leave a partial state when it is not.

I start with the filename. The comment on the _revitApp field says the setting is application-wide, so the switch reaches beyond this document. The restore is plain straight-line code after the binding call. If opening the file, asking ProjectHasBoundParameter or calling BindToProjectWithUnifiedCategories throws, those last statements never run and the user's Revit session stays on the config's file. A finally block is the direct cure, and the assignment that makes the switch belongs inside the try, since restoring an unchanged name is harmless.

The second gap is a configured parameter that the shared parameter file does not define. GetDefinition ends in FirstOrDefault, so it yields null, and that null goes straight into ProjectHasBoundParameter. What the service does with it is something I would have to check there. It probably either throws something unhelpful or answers false, after which the setting goes to a binding call that has no definition to work with. Either way, nothing in this class tells the user which parameter is the problem.

So I want every definition resolved first. I pair each ParameterSetting with its Definition in a list, collect the ids whose definition is null, and throw if there are any. Only then do the bound check and the binding run. Keeping the pairs also means that the bound check takes the definition already found, so the file's groups are searched once per setting, as happens today.

For the shape of the code, I prefer moving the lookup and binding into a private method that the try block calls. Wrapping the whole body in the try would also work, but it would push the category selection and the binding one level deeper for no gain. With the split, the public method reads as switch, work, restore, and the private one deals only with the project's bindings.

SetDefaults needs a little more thought. At present get_Parameter returns null for a parameter that is not bound to the element, and the next line reads param.HasValue on it. That is a NullReferenceException with no hint of the GUID or the cause. Worse, elements earlier in the sequence already have their defaults by then. Whether those writes survive depends on the transaction, which the caller probably owns, and this class should not count on a rollback.

Skipping unbound parameters silently would be the smaller change, but I do not like it. A default that somebody configured would then just not appear, with nothing to explain why. The present code already treats an unbound parameter as an error, if a clumsy one, so I keep it an error and make it a readable one. I therefore do two passes: the first looks up every parameter on every selected element and gathers the unbound ids, and the second writes.

Take a config with two defaulted parameters, A with "TBD" and B with "0", where B is not bound, and a model with rooms 101 and 102, both empty. Today room 101 gets "TBD" in A, then the lookup of B gives null and the method dies with a NullReferenceException, so A is filled in on one room only. With the two passes, the first finds B unbound on both rooms, the set holds its GUID once, and an InvalidOperationException naming that GUID is thrown while A is still empty on both rooms.

For the binding side, take a file that defines parameter C but not D, with both configured. Today the bound check for D receives null while the application is pointing at the config's file, and if that throws, the filename stays there. Afterwards, D's GUID is reported before any bound check takes place, C is not bound either, and the finally block puts oldFile back on the way out.

One detail is easy to get wrong in the second pass. If the same parameter is configured twice with different defaults, today the first one wins, because HasValue is true by the time the second is reached. If I filtered on HasValue during the first pass, both entries would be queued and the later default would overwrite the earlier. So the first pass collects every bound parameter and the HasValue test sits right before the write. The list is then as long as elements times settings, which is acceptable for rooms and areas.

The error carries GUIDs and not names. The id is the only identifying member of a setting's parameter that these lines use, and it is what both lookups match on, so it is also what a user needs to search the shared parameter file. I list all missing ids together, without duplicates, so that a config with several gaps can be mended in one go. The text is plain English in the class. A localised resource string would be nicer, but that means touching the resource files, and it can follow separately.

There are limits I accept. If SetParameter itself refuses a value, for example a default that does not fit the parameter, earlier writes have already happened; the check covers missing parameters only. If the earlier shared parameter file has since disappeared, reopening it in the finally block can probably throw and hide the first exception. The name is assigned before the reopen, though, so the setting itself is back, and a failing reopen already surfaces today after a successful run.

Callers will notice a few things. A missing definition now always ends in InvalidOperationException, whatever the binding service made of null before, and that holds even if the project already has the parameter bound. An unbound default parameter gives InvalidOperationException where it used to give a NullReferenceException. A setup in which everything is present ends with the same bindings and values, in the same order of elements and settings. With no configured parameters the definition file is still not searched, because the lookup runs per setting.

Tests should pin the failure paths, probably against a real Revit document, since these types are hard to fake. A throwing binding service must leave SharedParametersFilename at its earlier value. A file lacking two definitions must produce one exception with both GUIDs and no binding call. An unbound default must leave every room and area untouched, a parameter that already holds a value must keep it, and a parameter configured twice must end up with the first default.

@@ -2,10 +2,11 @@
  * Prepares a Revit model for room and area syncing from a RoomAndAreaSyncConfig, in two steps.
  * ValidateBoundParameters points the Revit application at the config's shared parameter file for a
  * while and binds any configured parameters not yet bound to the selected Rooms and Areas
- * categories. It then restores the earlier file. SetDefaults walks the areas and rooms the config
- * selects, through the spatial element service, and fills each parameter that has a configured
- * default but no value yet. Parameter definitions are matched in the shared parameter file by
- * GUID.
+ * categories. It then restores the earlier file, also after a failure. SetDefaults walks the areas
+ * and rooms the config selects, through the spatial element service, and fills each parameter that
+ * has a configured default but no value yet. Parameter definitions are matched in the shared
+ * parameter file by GUID. Both steps look up all the parameters they need first and, if any is
+ * missing, throw with the missing GUIDs before the model is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     private readonly Document _doc;
     /// <summary>
     /// Taken from the document in the constructor, and its SharedParametersFilename is
-    /// application-wide, which is why ValidateBoundParameters writes the earlier name back.
+    /// application-wide, which is why ValidateBoundParameters writes the earlier name back even
+    /// when it fails.
     /// </summary>
     private readonly Autodesk.Revit.ApplicationServices.Application _revitApp;
     private readonly ISharedParameterBindingService _sharedParameterBindingService;
@@ -60,10 +62,33 @@
       }
 
       string oldFile = _revitApp.SharedParametersFilename;
-      // oldFile is written back only at the end of the method, after the bound checks and any
-      // binding have finished.
-      _revitApp.SharedParametersFilename = config.SharedParameterFile.FilePath;
-      DefinitionFile sharedParameterFile = _revitApp.OpenSharedParameterFile();
+      // The finally block brings the earlier file back even when the lookup or the binding throws.
+      try
+      {
+        _revitApp.SharedParametersFilename = config.SharedParameterFile.FilePath;
+        BindMissingParameters(config, _revitApp.OpenSharedParameterFile());
+      }
+      finally
+      {
+        _revitApp.SharedParametersFilename = oldFile;
+        // Reopening after the filename is restored makes the application load the earlier file
+        // again; the returned definition file is not needed here.
+        _revitApp.OpenSharedParameterFile();
+      }
+    }
+
+    /// <summary>
+    /// Binds the configured parameters the project lacks. Every definition is looked up before
+    /// anything is bound, so a file that lacks one leaves the project's bindings unchanged.
+    /// </summary>
+    private void BindMissingParameters(RoomAndAreaSyncConfig config, DefinitionFile sharedParameterFile)
+    {
+      List<KeyValuePair<ParameterSetting, Definition>> definitions = config.OtherParameters
+        .Select(x => new KeyValuePair<ParameterSetting, Definition>(x, GetDefinition(sharedParameterFile, x.Parameter.Id)))
+        .ToList();
+      ThrowIfAny(
+        definitions.Where(x => x.Value == null).Select(x => x.Key.Parameter.Id),
+        "These configured parameters are not defined in the shared parameter file:");
 
       // If neither ApplyToRooms nor ApplyToAreas is set, the set stays empty, and that empty set
       // is what gets checked and bound against.
@@ -79,19 +104,16 @@
       }
 
       // ensure parameters are bound on current document configuration 
-      List<ParameterSetting> parametersToBind = config.OtherParameters.Where(x => !_sharedParameterBindingService.ProjectHasBoundParameter(_doc, GetDefinition(sharedParameterFile, x.Parameter.Id), categories)).ToList();
+      List<ParameterSetting> parametersToBind = definitions
+        .Where(x => !_sharedParameterBindingService.ProjectHasBoundParameter(_doc, x.Value, categories))
+        .Select(x => x.Key)
+        .ToList();
       // Binding runs only when at least one configured parameter is missing, so a model that is
       // already set up needs no binding call.
       if (parametersToBind.Any())
       {
         _sharedParameterBindingService.BindToProjectWithUnifiedCategories(_doc, sharedParameterFile, parametersToBind, categories);
       }
-
-      // reset shared parameter file
-      _revitApp.SharedParametersFilename = oldFile;
-      // Reopening after the filename is restored makes the application load the earlier file
-      // again; the returned definition file is not needed here.
-      _revitApp.OpenSharedParameterFile();
     }
 
     /// <inheritdoc/>
@@ -110,23 +132,39 @@
       // contributes an empty list.
       IEnumerable<SpatialElementData> areas = config.ApplyToAreas ? _spatialElementService.GetAreas(null) : new List<SpatialElementData>();
       IEnumerable<SpatialElementData> rooms = config.ApplyToRooms ? _spatialElementService.GetRooms() : new List<SpatialElementData>();
+      // Every parameter is looked up before any value is written, so an unbound one leaves all
+      // areas and rooms as they were.
+      List<KeyValuePair<Parameter, string>> targets = new List<KeyValuePair<Parameter, string>>();
+      HashSet<Guid> unboundIds = new HashSet<Guid>();
       // iterate all spatial elements
       foreach (SpatialElementData data in areas.Concat(rooms))
       {
+        Element element = _doc.GetElement(data.ElementId.CreateElementId());
         foreach (ParameterSetting setting in parametersWithDefault)
         {
-          // set default value
-          Element element = _doc.GetElement((data.ElementId.CreateElementId()));
-          // The parameter is looked up by GUID. If it is not bound to the element, param is null
-          // and the next line throws, so the parameters must already be bound, as
-          // ValidateBoundParameters does.
+          // The parameter is looked up by GUID and is null if it is not bound to the element.
           Parameter param = element.get_Parameter(setting.Parameter.Id);
-          // Existing values are never overwritten; only a parameter with no value receives the
-          // default.
-          if (!param.HasValue)
+          if (param == null)
           {
-            param.SetParameter(setting.DefaultValue);
+            unboundIds.Add(setting.Parameter.Id);
           }
+          else
+          {
+            targets.Add(new KeyValuePair<Parameter, string>(param, setting.DefaultValue));
+          }
+        }
+      }
+
+      ThrowIfAny(unboundIds, "These parameters have a default value but are not bound to all selected areas and rooms:");
+
+      // set default values
+      foreach (KeyValuePair<Parameter, string> target in targets)
+      {
+        // Existing values are never overwritten. The check stands right before the write, so the
+        // first default wins when a parameter is configured twice.
+        if (!target.Key.HasValue)
+        {
+          target.Key.SetParameter(target.Value);
         }
       }
     }
@@ -141,5 +179,18 @@
       return file.Groups.SelectMany(x => x.Definitions)
         .Cast<ExternalDefinition>().FirstOrDefault(x => x.GUID == id);
     }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that lists each of the given parameter GUIDs once after
+    /// the problem text, or does nothing when there are none.
+    /// </summary>
+    private static void ThrowIfAny(IEnumerable<Guid> parameterIds, string problem)
+    {
+      List<Guid> distinctIds = parameterIds.Distinct().ToList();
+      if (distinctIds.Any())
+      {
+        throw new InvalidOperationException(problem + " " + string.Join(", ", distinctIds));
+      }
+    }
   }
 }
